The level-select screen does more work than it needs to on every GUI event. Its OnGUI uses only plain GUI calls, yet Unity still runs it twice per event because of the automatic layout pass. It also rebuilds every rectangle from the layout fields each time. Once a level entry is selected, it keeps calling the scene load on every event until the scene actually switches. The screen should do only its drawing per event. The layout should be settled once when the screen starts, and a chosen scene should be requested exactly once.

OnGUI is the hot path of this screen. Unity calls it for every GUI event: layout, repaint, mouse and key. By default each real event is preceded by a Layout pass, which is there to serve GUILayout. This class never touches GUILayout. Every control is placed with an explicit Rect through GUI.BeginGroup, GUI.BeginScrollView, GUI.SelectionGrid and GUI.Button. The Layout pass therefore buys nothing and still costs a full run through the group, scroll view, grid and button. MonoBehaviour.useGUILayout exists for exactly this case. Setting it to false at the top of Start skips that pass and roughly halves the number of OnGUI calls, with no change to what is drawn.

The second cost is small but paid on every one of those calls. OnGUI builds new Rects each time from the Vector4 fields Group, ScrollBar and Grid, from a constant content rect sized by ScrollBarlength, and from Back. Start fills those fields once from Screen.width and Screen.height and nothing in OnGUI changes them. The rectangles are therefore the same on every event. I will turn them into Rect fields once, at the end of Start, in a small private BuildRects method, and have OnGUI draw with those.

The third problem is the real waste. SelectionGrid returns the chosen index, and GridValue keeps it. The two checks, GridValue == 0 and GridValue == 1, then run on every later event, not just the one where the player tapped. Application.LoadLevel probably does not switch scenes at once; the switch takes effect around the frame boundary. Between the tap and the switch, every remaining OnGUI event asks for the same load again. That is at least the repaint of the current frame, and before this change also the layout passes. Each request is wasted work and may even queue another load.

I will route all three scene changes through one private helper. It remembers in a bool, loadRequested, that a load has been asked for and ignores any later request. The checks on GridValue stay exactly where they are and keep their meaning: index 0 loads Level1, index 1 loads Level2, any other entry stays selected and does nothing. The back button still loads MainMenu. If GridValue were set to 0 or 1 before the screen first draws, the first OnGUI call still loads that level as it does today.

I considered comparing the new SelectionGrid result with the previous GridValue and loading only on a change. That would stop the repeated calls too. It would also drop the case of a GridValue preset to 0 or 1, which today loads right away, so it changes behaviour the screen has now. A one-shot flag keeps the present rule and only removes the repeats. I also considered refreshing the rects only on EventType.Layout events. Once the Layout pass is switched off there are no such events, so that idea defeats itself.

A worked example. On a 1280 by 720 screen both conditions hold, since 720 is above 610 and 1280 above 1100, so the large layout applies. Integer division gives a group at 190, 135, sized 1500 by 500, and the back button at 190, 370, sized 150 by 75. Under the present lines, a tap on the first entry sets GridValue to 0. Then the Layout and Repaint calls that follow before the scene changes each call Application.LoadLevel("Level1") again. Under the new lines there is no Layout call at all. The first event that sees GridValue 0 asks for Level1, and every later event skips the request.

A second example is 1024 by 768, where the width is not above 1100 and the small layout applies. The group lands at 212, 224, sized 600 by 300, and Back at 222, 414, sized 100 by 50. These are the same numbers OnGUI produces today from the same fields. The only difference is that they are turned into Rects once instead of per event.

Caching the rects has one consequence. If something changed Group, ScrollBar, Grid, Back or ScrollBarlength while the screen is running, the drawing would not follow until the rects are rebuilt. Nothing in the class does that, since Start is the only writer. I will say on BuildRects that it has to be rerun after such a change. I keep all the public fields, their names and their defaults, GridValue included, because MainMenu and the serialized scene data probably rely on members of this shape. MainMenu, for its part, only sets its own Levels rect with Levels.y = (Screen.height / 2) - 150 and does not reach into this class.

The flag is never cleared, and that is deliberate. A successful load replaces the scene and this object goes with it. A Levels object kept alive across scenes would probably be a mistake anyway. There is one narrow edge. If a grid entry and the back button both fired within the same frame, today both loads are requested and the later one probably wins. With the flag, the first request wins, which is the grid entry, since it is drawn first. That is the more sensible answer to the player's first action.

Turning off useGUILayout is safe only because no GUILayout call exists anywhere in OnGUI. GUI.BeginScrollView and GUI.SelectionGrid with explicit rects do not need the layout pass. The content rect for the scroll view keeps its zero height and ScrollBarlength width, so the view still scrolls only sideways. The comment beside it moves to BuildRects, where that rect is now built. The comment on the grid checks gains a line explaining why the load is guarded.

A test should load the screen at one large and one small resolution and check the cached rects against the values above. It should select entry 0 and assert that exactly one Level1 load is requested over several OnGUI calls. It should select entry 3 and assert that nothing loads. It should press the back button and assert that a single MainMenu request is made.

@@ -27,11 +27,25 @@
     public Vector4 Group;
     public Vector4 Back;
     
+    private Rect groupRect;
+    private Rect scrollRect;
+    private Rect viewRect;
+    private Rect gridRect;
+    private Rect backRect;
+    /// <summary>
+    /// Set once a scene load has been asked for, so later OnGUI events before the switch do not
+    /// ask again.
+    /// </summary>
+    private bool loadRequested;
+    
     /// <summary>
     /// Picks one of two fixed layouts; every screen not both wider than 1100 and higher than
     /// 610, including height exactly 610, gets the small one.
     /// </summary>
     public virtual void Start() {
+        // Only GUI, never GUILayout, is used here, so the layout pass before every event is
+        // skipped and OnGUI runs once per event instead of twice.
+        useGUILayout = false;
         if(Screen.height > 610 && Screen.width > 1100) {
             Skin1.button.fontSize = 40;
             Grid.x = 10;
@@ -76,27 +90,53 @@
             Back.z = 100;
             Back.w = 50;
         }
+        BuildRects();
+    }
+
+    /// <summary>
+    /// Turns the Vector4 layout fields into the Rects OnGUI draws with, so they are not rebuilt
+    /// on every GUI event. Rerun it after changing those fields.
+    /// </summary>
+    private void BuildRects() {
+        groupRect = new Rect(Group.x,Group.y,Group.z,Group.w);
+        scrollRect = new Rect(ScrollBar.x,ScrollBar.y,ScrollBar.z,ScrollBar.w);
+        // The content rect is ScrollBarlength wide and 0 high, so the view scrolls only sideways.
+        viewRect = new Rect(0, 0, ScrollBarlength, 0);
+        gridRect = new Rect(Grid.x,Grid.y,Grid.z,Grid.w);
+        backRect = new Rect(Back.x,Back.y,Back.z,Back.w);
     }
 
     public virtual void OnGUI() {
         GUI.skin = Skin1;
-        GUI.BeginGroup(new Rect(Group.x,Group.y,Group.z,Group.w));
-        // The content rect is ScrollBarlength wide and 0 high, so the view scrolls only sideways.
+        GUI.BeginGroup(groupRect);
         // The returned position is kept in scrollBarChopGrid for the next frame.
-        scrollBarChopGrid = GUI.BeginScrollView(new Rect(ScrollBar.x,ScrollBar.y,ScrollBar.z,ScrollBar.w), scrollBarChopGrid, new Rect(0, 0, ScrollBarlength, 0));
-        GridValue = GUI.SelectionGrid(new Rect(Grid.x,Grid.y,Grid.z,Grid.w),(int)GridValue,Grids,GridElements);
+        scrollBarChopGrid = GUI.BeginScrollView(scrollRect, scrollBarChopGrid, viewRect);
+        GridValue = GUI.SelectionGrid(gridRect,(int)GridValue,Grids,GridElements);
         // Only indices 0 and 1 load a scene; any other entry stays selected and does nothing.
+        // The selection stays set on every later event, so the load is asked for only once.
         if(GridValue == 0) {
-            Application.LoadLevel("Level1");
+            RequestLevel("Level1");
         }
         if(GridValue == 1) {
-            Application.LoadLevel("Level2");
+            RequestLevel("Level2");
         }
         GUI.EndScrollView();
         GUI.EndGroup();
         GUI.skin = Skin2;
-        if(GUI.Button(new Rect(Back.x,Back.y,Back.z,Back.w),"<--")) {
-            Application.LoadLevel("MainMenu");
+        if(GUI.Button(backRect,"<--")) {
+            RequestLevel("MainMenu");
         }
     }
+
+    /// <summary>
+    /// Loads the given scene unless a load was already asked for; the first request wins until
+    /// the scene switches.
+    /// </summary>
+    private void RequestLevel(string level) {
+        if(loadRequested) {
+            return;
+        }
+        loadRequested = true;
+        Application.LoadLevel(level);
+    }
 }
